The pause dialog only responds to its on-screen buttons. On Android the hardware back key (Escape in the editor) does nothing while the game is paused, so the player has to find and tap the close button. Pressing back should behave like one of the dialog's buttons. Which button it maps to should be a per-dialog setting in the inspector, with resume/close as the default and an option to turn it off. The key press that opens the dialog must not immediately close it again.

Today the dialog's input is wired entirely in `Start`. Three child objects get `UIEventListener` click handlers: `Return_Main_Menu_Button`, `Hide_Close_Button` and `Retry_Button`. There is no `Update` and nothing reads `Input`. While the dialog is up, the game is paused through `m_clsGameMenu.PauseGame(bShow)`, and apart from the backpack calling `Play()` or `Show`, the only way out is one of those three taps. On a phone the back key is the usual way to dismiss an overlay, and here it has no effect at all.

The behaviour I want is not new. It is one of the three existing handlers, reached from a key instead of a click. So the key should call `OnCloseButtonDown`, `OnRetryButtonDown` or `OnReturnMainMenuButtonDown` directly rather than repeat their bodies. That keeps everything those handlers do in one place. Close resumes, hides, saves all files and restores the editor list depth to 1. Retry does the same without saving. Return-to-menu sets `GameManager.Game_Type.GameOver` and loads the main menu scene. None of the three handlers reads its `Button` argument, so passing null is safe. I will add a comment above them saying they may be called with a null `Button` and must not depend on it.

For the option I will add a small public enum on the dialog with the values None, Close, Retry and ReturnMainMenu, plus a public field of that type. Close is the default because it is the least destructive choice and matches what back means elsewhere: leave the overlay and resume. Setting it to None restores today's behaviour exactly, for a scene or platform that handles back some other way. I could have used a plain bool for on/off, but the dialog already has three distinct exits, and a designer may reasonably want back to mean retry. An enum exposes that choice without extra code paths.

The dialog needs to know whether it is currently shown, and I do not want to rely on internals of `BaseMenu` that I cannot check from here. `Show(bool)` is already overridden in this class, and every way the dialog closes goes through it: the close and retry handlers, `Play()` and the external `Show(bShow)` call from the backpack. Recording the flag there, right after `base.Show(bShow)`, is the most reliable place. The flag is also the natural guard in `Update`. If `BaseMenu` deactivates the object when hidden, `Update` will not run at all. If it only hides visuals, the flag stops a back press from resuming a game that was never paused by this dialog.

The main edge case is the frame in which the dialog opens. Somewhere outside this class, probably in the game menu, a key or button calls `Show(true)`. If that trigger is also Escape, `Input.GetKeyDown(KeyCode.Escape)` is still true for the rest of that frame. Depending on script execution order, this dialog's `Update` could then see the same press and close itself at once. To avoid that I store `Time.frameCount` when `Show(true)` runs and ignore the key while the frame count still equals it. Frame counting is not affected by the pause, which probably works through the time scale, so this holds while the game is frozen. `Update` itself is also still called at a zero time scale, and key state is still sampled.

Some examples. Suppose the dialog is shown at frame 100 and Escape is down at frame 100. Today nothing happens. With the new lines the press is ignored because `Time.frameCount == m_nShownFrame`, so the dialog stays up and the game stays paused. Now suppose Escape is pressed at frame 140 with the default setting. Today nothing happens either. With the new lines `OnCloseButtonDown(null)` runs: the game resumes, the dialog hides, all files are saved and the editor list depth goes back to 1. With the setting on ReturnMainMenu, the same press sets the game over mode and moves to the main menu scene.

There is one more reset. If the dialog's GameObject is disabled by something other than `Show(false)`, such as a parent being deactivated or scene teardown, the shown flag would otherwise stay true. A later re-enable without `Show(true)` would then let back trigger a handler. An `OnDisable` that clears the flag closes that gap cheaply. It does nothing when `Show(false)` has already cleared the flag.

Callers keep working unchanged. The backpack's calls to `Play()` and `Show(bShow)` behave as before, apart from updating the new bookkeeping. The scene setup that adds `PauseDlg` as a component gets the default, Close, without any extra setup. No existing names change. The enum and field are new public members, and nothing else references them yet.

I am deliberately not handling the back key anywhere else, and not consuming it globally. Unity has no built-in way to mark a key press as handled. If the game menu also reacts to Escape to open the dialog, the frame guard covers the overlap in one direction. The other direction is a press on a later frame that both closes the dialog here and opens it again there. That would depend on the menu's own logic, which probably only opens the dialog when it is not already shown. Confirming that belongs with that code, not here.

A test should pin down five things. A press on the same frame as `Show(true)` is ignored. A press on a later frame with Close selected leaves the dialog hidden and the game unpaused. With None selected, a press changes nothing. After `Show(false)` or `Play()`, a press does nothing, because the flag is cleared. Finally, Retry must not trigger a save while Close does, since that difference is the point of keeping them separate.

The new code follows the file's conventions: the `m_` prefix with type letters (`m_b`, `m_n`, `m_e`), four-space indentation, and comments explaining intent above the relevant lines. It uses only `UnityEngine` members the file already imports: `Input`, `KeyCode` and `Time`.

@@ -17,10 +17,32 @@
     List<UIImageButton> m_lstUIImageButton = new List<UIImageButton>();
     List<UISprite> m_lstUISprite = new List<UISprite>();
 
+    // What the hardware back key (Escape in the editor) does while this dialog is shown.
+    public enum BackKeyAction
+    {
+        None,
+        Close,
+        Retry,
+        ReturnMainMenu,
+    }
+
+    public BackKeyAction m_eBackKeyAction = BackKeyAction.Close;
+
+    // Tracked in Show so the back key only acts while the dialog is up.
+    bool m_bShown = false;
+    // Frame of the last Show(true); a press in that same frame is ignored.
+    int m_nShownFrame = -1;
+
     void Awake()
     {
         // Also added to m_lstUISprite, so it is relocalized in OnInitLanguageUIData.
         m_clsSuccess_Info = transform.FindChild("Success_Info").GetComponent<UISprite>(); m_lstUISprite.Add(m_clsSuccess_Info);
+    }
+
+    void OnDisable()
+    {
+        // Deactivated without Show(false): forget the shown state so a later enable does not react to back.
+        m_bShown = false;
     }
 
     // Use this for initialization
@@ -47,9 +69,44 @@
         m_clsGameMenu = GameObject.Find("UI Root/Camera/Anchor/GameMenu").GetComponent<GameMenu>();
     }
 
+    void Update()
+    {
+        if (!m_bShown || m_eBackKeyAction == BackKeyAction.None)
+        {
+            return;
+        }
+
+        // Ignore the press that opened the dialog in this same frame.
+        if (Time.frameCount == m_nShownFrame)
+        {
+            return;
+        }
+
+        if (!Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+
+        switch (m_eBackKeyAction)
+        {
+            case BackKeyAction.Close:
+                OnCloseButtonDown(null);
+                break;
+            case BackKeyAction.Retry:
+                OnRetryButtonDown(null);
+                break;
+            case BackKeyAction.ReturnMainMenu:
+                OnReturnMainMenuButtonDown(null);
+                break;
+        }
+    }
+
    public override void Show(bool bShow)
     {
         base.Show(bShow);
+
+        m_bShown = bShow;
+        if ( bShow ) m_nShownFrame = Time.frameCount;
 
         // The editor list drops to depth 0 while paused and returns to 1 when hidden.
         if ( bShow ) m_clsEditorList.depth = 0;
@@ -64,6 +121,7 @@
         base.OnShow();
     }
 
+    // The button handlers below are also called from the back key with a null Button, so none of them may use it.
     void OnReturnMainMenuButtonDown(GameObject Button)
     {
         // Marks the game over before leaving for the main menu.
